The six on/off settings of the damage info class (ShouldForceDamage, IsTrueDamage, IgnoreShieldGate, IgnoreHealthGate, CanTargetWeakpoints, IsAffectedByCoverDamageMultiplier) only pass a stored reference in and out, yet each spends eleven lines on it. Their index and field metadata attributes also switch order from one property to the next. That makes it hard to check the index, offset and provider type of these settings against each other. Make the six compact and uniform. Property names, types, attribute values and get/set results must stay as they are. The other settings are out of scope.

Each of the six BoolProvider settings is a property whose getter returns a field and whose setter assigns it. There is no check, conversion or side effect in any of them. What a maintainer needs to read here is the metadata above each property: its index, its offset and the provider type. The accessor bodies carry no information beyond the name of the field they forward to.

At present that forwarding takes eleven lines per property, counting the name line and all the braces, against two lines of metadata. For IgnoreShieldGate and IgnoreHealthGate, which sit next to each other, the second pair of attributes starts well below the first. Comparing the two means skipping over a block that says nothing. The cost is small for one property, but it repeats for all six.

The second awkwardness is the attribute order. ShouldForceDamage, IsTrueDamage and CanTargetWeakpoints put EbxFieldMeta first and FieldIndex second. IgnoreShieldGate, IgnoreHealthGate and IsAffectedByCoverDamageMultiplier have them the other way round. Nothing in the properties explains the difference, so a reader may wonder whether it means something. I want the index first everywhere in this group, because it is the shorter line and works as a label for the metadata under it.

Once the six are uniform, a useful pattern shows at a glance: each offset is four times the index. ShouldForceDamage is index 1 at offset 4u, IsTrueDamage is 2 at 8u, and the two gates are 3 at 12u and 4 at 16u. CanTargetWeakpoints is 9 at 36u and IsAffectedByCoverDamageMultiplier is 10 at 40u. A mistyped number would stand out in the compact form, whereas today it can hide between the braces.

For the accessors I use expression bodies on the same line as the property name, with the getter and setter still naming the existing field. This form is already in use in the program: OnEntityImpactedData declares its Damage property this way, and that property is itself of type MEDamageInfo. So the language level is no obstacle, and I am not bringing in a style that the neighbouring classes lack.

Auto-properties would be shorter still, and they are the obvious alternative. I decide against them because they would make the named fields such as _ShouldForceDamage pointless, and removing those fields is a different kind of change. A derived type or some reflection code may use them by name, which would have to be checked first. Forwarding to the same fields gives nearly all of the readability and leaves that question alone.

I also considered replacing the repeated 53 in the attributes with a named constant. It would remove a repeated literal, but it would lengthen the very lines I want to be easy to scan, and I would have to settle on a name for what the number means. The attribute arguments therefore stay exactly as they are, including the false and 0 at the end. They describe the field layout and are no place for a tidy-up to experiment.

As an example, take a reference p assigned to ShouldForceDamage. Under the present lines the setter runs _ShouldForceDamage = value, the field holds p, and the getter returns p. Under the new line the setter expression is the same assignment and the getter expression is the same field, so the result is again p. If nothing has been assigned, both forms return whatever the field starts with, since neither accessor substitutes a default.

As a second example, consider the metadata on CanTargetWeakpoints. Before, a lookup of FieldIndex gives 9, and a lookup of EbxFieldMeta gives 53, 36u and BoolProvider. After, the two attributes have swapped lines but carry the same arguments, so both lookups give the same answers. Only code that takes attributes by position could tell the difference, and reflection does not promise such an order. The serialising code probably asks by attribute type, which is worth a quick check.

Callers should notice nothing. Several data classes, among them ActivityData, ComboMessageData and MECSMAction_ApplyDamage, create an MEDamageInfo with the parameterless constructor, and some fold its hash code into their own. The six properties keep their public names, their PointerRef type and both accessors, so code that reads or writes them compiles as before. The values that reach any comparison or hash through these getters are also the same ones.

I limit the work to the on/off settings on purpose. They form one group with the same provider type and the same metadata shape, so the result can be reviewed by comparing six nearly identical declarations. The float settings next to them, such as the one at offset 20u, keep their present form for now. That leaves two styles side by side, which I accept, because the group is complete in itself and the same treatment can be applied to the others separately.

The mistake to fear in this kind of rewrite is a crossed name, for instance IgnoreHealthGate forwarding to _IgnoreShieldGate, which would compile without complaint. A test should therefore assign a distinct reference to each of the six properties on one instance, and only then read all six back, so that a shared field shows up. It should also read the attributes by type and pin the index and offset pairs 1 and 4, 2 and 8, 3 and 12, 4 and 16, 9 and 36, and 10 and 40, with BoolProvider as the type each time.

@@ -70,61 +70,21 @@
 			}
 		}
 
+		[FieldIndex(1)]
 		[EbxFieldMeta(53, 4u, typeof(BoolProvider), false, 0)]
-		[FieldIndex(1)]
-		public PointerRef ShouldForceDamage
-		{
-			get
-			{
-				return _ShouldForceDamage;
-			}
-			set
-			{
-				_ShouldForceDamage = value;
-			}
-		}
-
+		public PointerRef ShouldForceDamage { get => _ShouldForceDamage; set => _ShouldForceDamage = value; }
+
+		[FieldIndex(2)]
 		[EbxFieldMeta(53, 8u, typeof(BoolProvider), false, 0)]
-		[FieldIndex(2)]
-		public PointerRef IsTrueDamage
-		{
-			get
-			{
-				return _IsTrueDamage;
-			}
-			set
-			{
-				_IsTrueDamage = value;
-			}
-		}
+		public PointerRef IsTrueDamage { get => _IsTrueDamage; set => _IsTrueDamage = value; }
 
 		[FieldIndex(3)]
 		[EbxFieldMeta(53, 12u, typeof(BoolProvider), false, 0)]
-		public PointerRef IgnoreShieldGate
-		{
-			get
-			{
-				return _IgnoreShieldGate;
-			}
-			set
-			{
-				_IgnoreShieldGate = value;
-			}
-		}
+		public PointerRef IgnoreShieldGate { get => _IgnoreShieldGate; set => _IgnoreShieldGate = value; }
 
 		[FieldIndex(4)]
 		[EbxFieldMeta(53, 16u, typeof(BoolProvider), false, 0)]
-		public PointerRef IgnoreHealthGate
-		{
-			get
-			{
-				return _IgnoreHealthGate;
-			}
-			set
-			{
-				_IgnoreHealthGate = value;
-			}
-		}
+		public PointerRef IgnoreHealthGate { get => _IgnoreHealthGate; set => _IgnoreHealthGate = value; }
 
 		[EbxFieldMeta(53, 20u, typeof(FloatProvider), false, 0)]
 		[FieldIndex(5)]
@@ -182,33 +142,13 @@
 			}
 		}
 
+		[FieldIndex(9)]
 		[EbxFieldMeta(53, 36u, typeof(BoolProvider), false, 0)]
-		[FieldIndex(9)]
-		public PointerRef CanTargetWeakpoints
-		{
-			get
-			{
-				return _CanTargetWeakpoints;
-			}
-			set
-			{
-				_CanTargetWeakpoints = value;
-			}
-		}
+		public PointerRef CanTargetWeakpoints { get => _CanTargetWeakpoints; set => _CanTargetWeakpoints = value; }
 
 		[FieldIndex(10)]
 		[EbxFieldMeta(53, 40u, typeof(BoolProvider), false, 0)]
-		public PointerRef IsAffectedByCoverDamageMultiplier
-		{
-			get
-			{
-				return _IsAffectedByCoverDamageMultiplier;
-			}
-			set
-			{
-				_IsAffectedByCoverDamageMultiplier = value;
-			}
-		}
+		public PointerRef IsAffectedByCoverDamageMultiplier { get => _IsAffectedByCoverDamageMultiplier; set => _IsAffectedByCoverDamageMultiplier = value; }
 
 		/// <summary>
 		/// The setter swaps in a different list instance, and Equals compares this property with
